Once Kasuj has started on the flagged Ster_DRUK rows, nothing can end it early: it carries on until the last one has been handled. With many flagged rows, someone who started the import by mistake has to wait while everything is removed.

Let the calling code ask a running Kasuj to stop through RequestStop(). The row in hand must be finished completely and no further row started. Afterwards a readable Stopped value should say whether flagged rows were left behind. A request made before a run starts does not count, and a run nobody interrupts must behave as it does today.

The row walk is driven by the for loop in Run, which keeps going for as long as RowLoadData returns true. RowLoadData already has the place where an early end belongs: it combines Found with a local called WorkDone. That local is set to false on every call, so the only thing that can finish the walk is DataInitialize finding no row. The comment above the method says the same. The condition is there, but nothing can ever feed it.

That matters because this walk removes data. Each row gets its Def_GL runs and is then deleted in update mode if its flag is still true. With a handful of rows nobody would care, but the time grows with the number of flagged rows, and the caller has no say once Run has begun. Import creates the object, calls Run and then carries on, so it too has to sit through the whole walk.

I want to feed WorkDone from a private request flag and let RequestStop do nothing but raise that flag. The check then falls where a row is loaded, between two rows, and never in the middle of one. This is the property I care about most: a row whose Def_GL work has begun also reaches its own update and delete, so a stop does not leave a row half treated. Throwing an exception out of the loop would end sooner, but it could cut a row in two and would skip whatever Run does after the loop.

A row limit is the other option the old comment hints at. I decide against it because a limit has to be chosen before the run, whereas the need here arises while the run is under way. Handling Esc directly in this class is also possible, but it would tie the class to one key and take the decision away from the calling form. A plain method leaves that form free to connect a button, a key or nothing at all.

The caller also needs to know how the run ended, because an import that continues after a partial clean-up may meet old rows. Stopped therefore becomes true only when a row was found and refused. Take five flagged rows, numbered 0 to 4, with a request arriving during row 1. Today there is nothing to call, so all five are walked and the loop ends at index 5. With the change, row 1 is completed, RowLoadData(2) has Found true and WorkDone true, sets Stopped and returns false. Rows 2, 3 and 4 are not started.

Now let the request arrive during row 4, the last one. RowLoadData(5) finds nothing, so Found is false and Stopped stays false. That is the right answer, since the walk is complete and nothing was left behind. Copying the request straight into Stopped would report an interruption that had no effect, which is why the two values are kept apart.

Both values are cleared in Run before TaskInitialize. An object that is run a second time therefore starts clean, and a request made before Run is dropped, which the comment on the method states. If nobody calls RequestStop, WorkDone is false on every call exactly as now, so Import's present use gets the same walk. The request can only arrive while Run is busy, so it depends on window events being let through during the walk. That is probably the case between rows, but it should be checked with the form that will call it.

A test should pin down four cases: no request handles every row and leaves Stopped false; a request during a middle row finishes that row and sets Stopped; a request during the last row leaves Stopped false; and a second Run on the same object after a stop is not cut short by the old request. The comment on RowLoadData has to change as well, because its claim that WorkDone is fixed at false no longer holds, and the file header should mention the new way to end the walk.

@@ -4,7 +4,8 @@
  * "S" when it is true. Before any row is loaded, TaskInitialize calls Databases.TableDrop with 40.
  * After the Def_GL runs, update mode calls Update and then deletes the row if its flag is still
  * true. Only the last Def_GL instance is kept in TaskDef_GL, and Terminate, CloseForm and
- * ProcessKeys pass through to it.
+ * ProcessKeys pass through to it. RequestStop ends the walk once the row in hand is finished, and
+ * Stopped then tells whether flagged rows were left behind.
  */
 namespace Zapotrz.iImport_pliku_STARTOWY_PR
 {
@@ -31,6 +32,15 @@
     /// </summary>
     public Def_GL TaskDef_GL;
     public TableSter_DRUK tableSter_DRUK = new TableSter_DRUK();
+    /// <summary>
+    /// Raised by RequestStop and read by RowLoadData before the next row is started.
+    /// </summary>
+    private bool StopRequested = false;
+    /// <summary>
+    /// True when the last Run was ended by RequestStop while there was still a row to handle. A
+    /// request that arrives during the last row leaves it false, because nothing was left behind.
+    /// </summary>
+    public bool Stopped { get; private set; }
 
     public Kasuj()
     {
@@ -121,6 +131,9 @@
       // each row.
       executionControl = new ExecutionControl('M',true,true,true,true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+      // Every run starts clean, so a request left over from an earlier run cannot end this one.
+      StopRequested = false;
+      Stopped = false;
       TaskInitialize();
       InitDatabase();
       for(int i = 0;RowLoadData(i);i++)
@@ -175,15 +188,30 @@
     }
 
     /// <summary>
-    /// WorkDone is fixed at false, so there is no record limit or Esc check here; the loop in Run
-    /// ends only when DataInitialize returns false.
+    /// Asks a busy Run to end before its next row. The row in hand is still finished completely,
+    /// with all its Def_GL runs and its own update and delete. A request made before Run starts
+    /// has no effect, because Run clears it.
+    /// </summary>
+    public virtual void RequestStop()
+    {
+      StopRequested = true;
+    }
+
+    /// <summary>
+    /// WorkDone follows RequestStop; there is no record limit or Esc check here. The loop in Run
+    /// ends when DataInitialize returns false or when a stop was requested, and Stopped is set only
+    /// if a row was found and not handled.
     /// </summary>
     public virtual bool RowLoadData( int RowNumber)
     {
       executionControl.DisableKeys = true;
       bool Found = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      bool WorkDone = false;
+      bool WorkDone = StopRequested;
+      if(Found && WorkDone)
+      {
+        Stopped = true;
+      }
       if(Found && !WorkDone)
       {
         ResetDirty();
